Once a first rune is picked for evolution, only runes of its grade can join the set, yet the rune grid keeps listing every grade, so the player scrolls past runes that can only be refused. While a grade is locked, the grid should show that grade's runes alone, closed up without gaps and scrolled to the start. When the last pick is cancelled, or an evolution finishes, the full list should return and the material slots should hide again, as on opening; today they stay on screen. Evolution should use up only the slots its grade needs.

The panel already has a notion of a locked grade. The first pick stores the rune's grade in m_evolutionGrade, shows all the material slots and then hides the ones that grade does not need. What the lock never touches is the grid the player picks from. Every icon stays where it was, whatever its grade, and a rune of another grade can still be clicked, only to be answered with the EnhanceError2 popup.

The release side is incomplete too. When the last pick is cancelled, EnhanceCancelMaterial sets m_evolutionGrade back to None and stops there, and its own comment says the material slots keep their visibility. OpenPanel hides those slots, so the same state, nothing picked and no grade locked, looks different depending on how the player got there. After an evolution the slots are emptied but likewise not hidden.

The common cause is that the grade is a bare field assigned in four places, each of which has to remember what goes with it. I want a single private method, SetEvolutionGrade, that stores the grade, sets the slot visibility and filters the grid. The first pick, the last cancel, OpenPanel and the end of RuneEvolutionOK all go through it, so the three things cannot drift apart.

The number of slots per grade is also written down twice: once as the slots hidden in the click handler, and once as the totals 4, 5 and 3 in IsCompleteSetting. I put it in GetMaterialCount, which gives 3 for Normal, 4 for High, 2 for Highest and 0 for anything else. Completeness is then that count plus one for the main slot, which yields the same totals. Zero has to be handled on its own, because without a locked grade the answer must stay false, and a plain comparison with 0 + 1 would be true for a single filled slot.

For the grid itself, the obvious alternative is to empty and refill it with a grade filter, the way RuneEvolutionOK rebuilds it. I don't like that here, because the lock happens inside the click callback of one of those very icons, and the handler still needs currIcon afterwards to mark it as selected. Destroying the icon in the middle of its own click is asking for trouble. Switching the other icons off leaves the clicked one alone, since it always has the grade being locked, and it also keeps the selection state of the icons without rebuilding anything.

Hiding icons has a consequence for layout. NGUI's UIGrid only closes the gaps when hideInactive is on, so I turn it on while a grade is locked and off when all icons are shown. Turning it off is harmless for the layout, since no icon is hidden at that point. It also matters for cleanup: with hideInactive on, the grid's own child list leaves out inactive objects, and Util.RemoveGridChild may well walk that list; I would still check that.

That is why ClosePanel shows every icon again before it empties the grid. LaboratoryPanel opens and closes this panel, so closing with a half-finished set is an ordinary path, and hidden icons must not survive into the next opening. I only restore the icons there and leave m_evolutionGrade as it is, because the comment on ClosePanel promises that the lock is cleared by the next OpenPanel, and I see no reason to change that.

The same property of the grid affects EnhanceCancelMaterial. It loops up to transform.childCount but fetches each icon with m_enhanceRuneGrid.GetChild(i). With hidden icons left out of that list, the index and the count no longer agree, and a late index would give null. Reading from m_enhanceRuneGrid.transform.GetChild(i) keeps both on the same set of children. The loop matches by array index, so a possible difference in order does not matter.

Scrolling needs care as well. If the player has scrolled far down a long list and most of it disappears, the view would be left over empty space. So when the filter really changes an icon's visibility, I reset the drag panel and ask the grid to lay itself out again. If every listed rune already has the locked grade, nothing changes and the view stays where the player left it. ShowRunesOfGrade therefore reports whether it changed anything.

Take a grid with two Normal runes at array indices 4 and 7 and a High rune at 9. Today, clicking 4 locks Normal, shows material slots 0 to 2 and leaves all three icons in the grid; clicking 9 then brings up EnhanceError2. With the new behaviour, clicking 4 gives a material count of 3, so the same slots appear, icon 9 is switched off, and 4 and 7 close up at the top of the list.

Cancelling 4 again shows the other half. Today GetNumSetting returns 0 and the grade goes to None, but slots 0 to 2 remain on screen. In the new version the same condition calls SetEvolutionGrade with None: the count is 0, all four slots are hidden, and icon 9 is back. If 7 had also been picked, cancelling 4 would leave one filled slot, so the lock and the filter would both stay.

RuneEvolutionOK calls UseItem for every entry of the material array, including slots the grade never fills. The comment on the cancel method says an empty slot carries index -1, so a Normal evolution passes -1 for its last slot. Using GetMaterialCount as the bound limits the loop to the slots that belong to the set. It has to run before the lock is released, and it does, as does the call that derives the new rune's grade from m_evolutionGrade + 1.

There is a trap in the release after an evolution: the runes have already been used up while their icons still sit in the grid, so looking up their saved data at that point may find nothing. ShowRunesOfGrade only reads a rune's grade when a real grade is being locked, and for None it shows every icon without any lookup. The mismatch check behind EnhanceError2 stays in place, because EnhanceClickMaterial is public and nothing else stops a caller from passing a rune of a different grade.

A test should pin down that locking Normal leaves only Normal icons active and three material slots shown, that a partial cancel keeps the filter and still unselects the right icon, and that the last cancel brings back every icon and hides all slots. It is also worth closing the panel while a grade is locked and opening it again, checking that the list is complete and holds no leftovers. The totals of 4, 5 and 3 picks for enabling the button deserve a check per grade, since they are now derived rather than spelled out.

@@ -2,7 +2,9 @@
  * Lets the player pick max-level runes of one grade as a main rune plus material runes and, on
  * confirmation, uses them all up for a rune of the next grade. The first pick goes to the main
  * slot and later picks go to the material slots. The locked grade m_evolutionGrade decides how
- * many material slots are shown and how many picks complete the set. Grid icons call
+ * many material slots are shown, how many picks complete the set and which runes the grid shows:
+ * while a grade is locked only runes of that grade stay visible, and the whole list comes back
+ * when the last pick is cancelled or the evolution is done. Grid icons call
  * EnhanceClickMaterial and filled slots call EnhanceCancelMaterial; a repeated grid click cancels
  * through the same path. RuneEvolutionOK reads the main rune's statuses before using it up, then
  * rebuilds the list.
@@ -15,6 +17,7 @@
     /// 현재 진화하려고 하는 재료의 급.
     /// 재료로 장착된 룬의 급이 바뀔 수 있기 때문에 명시해줘서 체크해준다.
     /// </summary>
+    // Changed only through SetEvolutionGrade, so that the material slots and the grid follow it.
     private ItemGrade m_evolutionGrade = ItemGrade.None;
 
     // 아이콘 버튼 클릭시 실행되는 딜리게이트.(재료장착 이펙트 붙임.)
@@ -35,7 +38,8 @@
     public UIGrid m_enhanceRuneGrid = null;
 
     /// <summary>
-    /// Scroll panel that holds the rune grid; its position is reset on open and after an evolution.
+    /// Scroll panel that holds the rune grid; its position is reset on open, after an evolution and
+    /// whenever locking or releasing a grade changes which runes are shown.
     /// </summary>
     public UIPanel m_dragPanel = null;
 
@@ -65,21 +69,26 @@
         for (int i = 0; i < m_materialList.Length; i++)
         {
             m_materialList[i].Reset();
-            m_materialList[i].SetActive(false);
         }
 
         Util.ResetDragPanelPosition(m_dragPanel);
         SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickMaterialIcon);
         m_evolutionButton.SetEnable(false);
-        m_evolutionGrade = ItemGrade.None;
-    }
-
-    /// <summary>
-    /// Destroys the grid icons; the grade lock is cleared by the next OpenPanel.
+
+        // With no grade locked, every material slot is hidden and every rune is shown.
+        SetEvolutionGrade(ItemGrade.None);
+    }
+
+    /// <summary>
+    /// Destroys the grid icons, including those hidden by a grade lock; the lock itself is cleared
+    /// by the next OpenPanel.
     /// </summary>
     public override void ClosePanel()
     {
         base.ClosePanel();
+
+        // Icons of other grades may still be hidden; show them so that none is left behind.
+        ShowRunesOfGrade(ItemGrade.None);
         Util.RemoveGridChild(m_enhanceRuneGrid);
         
     }
@@ -138,40 +147,15 @@
             return;
         }
 
-        // The first pick locks the grade and sets how many material slots show: three for Normal,
-        // four for High and two for Highest. Together with the main slot, this gives the 4, 5 and
-        // 3 picks that IsCompleteSetting expects.
+        // The first pick locks the grade. That shows the material slots the grade needs and hides
+        // the grid runes of every other grade; the clicked icon itself always stays visible.
         if (m_evolutionGrade == ItemGrade.None)
         {
-            m_evolutionGrade = enhanceData._itemGrade;
-
-            for (int i = 0; i < m_materialList.Length; i++)
-            {
-                m_materialList[i].SetActive(true);
-            }
-
-            switch (m_evolutionGrade)
-            {
-                case ItemGrade.Normal:
-                    {
-                        m_materialList[3].SetActive(false);
-                        break;
-                    }
-                case ItemGrade.High:
-                    {
-                        break;
-                    }
-
-                case ItemGrade.Highest:
-                    {
-                        m_materialList[2].SetActive(false);
-                        m_materialList[3].SetActive(false);
-                        break;
-                    }
-            }
+            SetEvolutionGrade(enhanceData._itemGrade);
         }
         else
         {
+            // The grid offers only the locked grade, so this guards calls from anywhere else.
             if (m_evolutionGrade != enhanceData._itemGrade)
             {
                 PopupInfo.Instance.SetTextIndex("EnhanceError2");
@@ -223,16 +207,18 @@
         if (currIcon == m_mainmaterial)
             m_mainMaterialStatus.SetActive(false);
 
-        // The grade lock is released only when the main slot and every material slot are empty;
-        // the material slots keep their visibility.
+        // The grade lock is released only when the main slot and every material slot are empty.
+        // The material slots are then hidden again and the grid shows the runes of every grade.
         if (GetNumSetting() == 0)
         {
-            m_evolutionGrade = ItemGrade.None;
-        }
-
+            SetEvolutionGrade(ItemGrade.None);
+        }
+
+        // Goes through the transform, because the grid's own child list leaves out hidden icons
+        // while a grade is locked and would not match childCount.
         for (int i = 0; i < m_enhanceRuneGrid.transform.childCount; i++)
         {
-            EnhanceRuneIcon enhanceRuneIcon = m_enhanceRuneGrid.GetChild(i).GetComponent<EnhanceRuneIcon>();
+            EnhanceRuneIcon enhanceRuneIcon = m_enhanceRuneGrid.transform.GetChild(i).GetComponent<EnhanceRuneIcon>();
 
             if (enhanceRuneIcon._arrayIndex == arrayIndex)
             {
@@ -272,35 +258,98 @@
     /// </summary>
     private bool IsCompleteSetting()
     {
-        switch (m_evolutionGrade)
+        int materialCount = GetMaterialCount(m_evolutionGrade);
+
+        if (materialCount == 0)
+            return false;
+
+        // One more for the main slot.
+        return GetNumSetting() == materialCount + 1;
+    }
+
+    /// <summary>
+    /// Number of material slots a grade needs besides the main slot: three for Normal, four for
+    /// High and two for Highest. It is 0 when no grade is locked.
+    /// </summary>
+    private int GetMaterialCount(ItemGrade grade)
+    {
+        switch (grade)
         {
             case ItemGrade.Normal:
                 {
-                    if (GetNumSetting() == 4)
-                    {
-                        return true;
-                    }
-                    break;
+                    return 3;
                 }
             case ItemGrade.High:
                 {
-                    if (GetNumSetting() == 5)
-                    {
-                        return true;
-                    }
-                    break;
+                    return 4;
                 }
             case ItemGrade.Highest:
                 {
-                    if (GetNumSetting() == 3)
-                    {
-                        return true;
-                    }
-                    break;
-                }
-        }
-
-        return false;
+                    return 2;
+                }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Locks the given grade, or releases the lock with None. The material slots and the rune grid
+    /// are brought in line with the grade here and nowhere else.
+    /// </summary>
+    private void SetEvolutionGrade(ItemGrade grade)
+    {
+        m_evolutionGrade = grade;
+
+        int materialCount = GetMaterialCount(grade);
+
+        for (int i = 0; i < m_materialList.Length; i++)
+        {
+            m_materialList[i].SetActive(i < materialCount);
+        }
+
+        // The list got shorter or longer, so the old scroll position may point at empty space.
+        // When nothing changed, the player keeps the current position.
+        if (ShowRunesOfGrade(grade) == true)
+        {
+            Util.ResetDragPanelPosition(m_dragPanel);
+            m_enhanceRuneGrid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the grid icons of the given grade and hides all others; None shows every icon. The
+    /// icons are kept, so their selection survives. Returns true when any icon changed.
+    /// </summary>
+    private bool ShowRunesOfGrade(ItemGrade grade)
+    {
+        bool isChanged = false;
+
+        // Hidden icons must not leave gaps in the layout. The setting is only needed while some
+        // icons can be hidden.
+        m_enhanceRuneGrid.hideInactive = (grade != ItemGrade.None);
+
+        for (int i = 0; i < m_enhanceRuneGrid.transform.childCount; i++)
+        {
+            UnityEngine.GameObject iconGo = m_enhanceRuneGrid.transform.GetChild(i).gameObject;
+            bool isShow = true;
+
+            // Saved data is read only for a real grade: on release after an evolution, the grid
+            // still holds icons of runes that are already used up.
+            if (grade != ItemGrade.None)
+            {
+                EnhanceRuneIcon runeIcon = iconGo.GetComponent<EnhanceRuneIcon>();
+                EnhanceRuneSaveData saveData = UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(runeIcon._arrayIndex);
+                isShow = (saveData._itemGrade == grade);
+            }
+
+            if (iconGo.activeSelf == isShow)
+                continue;
+
+            iconGo.SetActive(isShow);
+            isChanged = true;
+        }
+
+        return isChanged;
     }
 
     /// <summary>
@@ -322,7 +371,10 @@
 
         UserInfo.Instance.enhanceRuneData.UseItem(m_mainmaterial._arrayIndex);
 
-        for (int i = 0; i < m_materialList.Length; i++)
+        // Only the slots the locked grade needs hold a rune; the hidden ones are empty.
+        int materialCount = GetMaterialCount(m_evolutionGrade);
+
+        for (int i = 0; i < materialCount; i++)
             UserInfo.Instance.enhanceRuneData.UseItem(m_materialList[i]._arrayIndex);
 
         // The new rune's grade is the enum value after the locked grade.
@@ -336,11 +388,13 @@
         }
 
         EnhanceCancelMaterial(m_mainmaterial, m_mainmaterial._arrayIndex);
+
+        // Releasing the lock has shown every icon again, so the whole old list is removed here.
         Util.RemoveGridChild(m_enhanceRuneGrid);
         Util.ResetDragPanelPosition(m_dragPanel);
         SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickMaterialIcon);
         m_evolutionButton.SetEnable(false);
-        m_evolutionGrade = ItemGrade.None;
+        SetEvolutionGrade(ItemGrade.None);
     }
 
     /// <summary>
